The final release of the managed object wrapper is not safe against re-entry. When the count reaches zero, the wrapped object is disposed, and if that disposal takes and drops a reference to the wrapper, the whole teardown starts again inside itself: the object is disposed twice and the COM memory is freed twice. Teardown should happen once, the memory should be freed once, and a reference taken during disposal and kept should stay valid until it is released. Through such a leftover reference, GetObject should report failure with a null handle, not success. Ordinary use must not change.

The wrapper keeps a managed object alive through a GCHandle and counts references with Interlocked. When the count reaches zero, FinalRelease calls Dispose inside a try and calls ComObject.FreeComObject in the finally. Dispose is where the wrapped object is disposed, if disposeOnRelease was set and it is IDisposable, and where the handle is freed afterwards. So foreign code runs in the middle of teardown, while the count stands at zero and both the handle and the memory are still in place.

That is the weakness. Nothing at this point marks the wrapper as already being torn down. If the object's Dispose reaches the wrapper, for instance because it hands the pointer to some native API that takes a reference for the length of the call, the count goes from zero to one and back to zero. The second arrival at zero looks exactly like the first, so FinalRelease runs again, nested within itself.

Take a wrapper with a count of 1, disposeOnRelease true, and an object whose Dispose does one AddRef and one Release on the wrapper the first time it is called. Today the outer Release brings the count to 0 and disposal begins. The inner pair moves it to 1 and then 0, and the nested FinalRelease disposes the object a second time, frees the handle and frees the COM memory. Control then unwinds to the outer Dispose, whose finally reads gcHandle from memory that is gone, and the outer FinalRelease calls FreeComObject again. If the object repeats the pair on every Dispose call, the nesting never ends.

The cure is for teardown to hold a reference of its own while the foreign code runs. With the same input, FinalRelease raises the count from 0 to 1 before disposing. The inner pair then moves it to 2 and back to 1, which triggers nothing. Dispose frees the handle, the held reference is dropped, the count reaches 0, and this time only the memory is left to free. The object is disposed once and FreeComObject runs once.

FinalRelease then has to tell the two arrivals at zero apart. I could add a flag, but this is a partial struct whose fields are probably declared elsewhere, next to the vtable pointer that native code expects in a fixed position, so a field in another part is a poor idea. The handle already carries the answer. Dispose frees it in a finally, whether the object was disposed, skipped or threw, and GCHandle.Free clears the struct it is called on. An allocated handle therefore means teardown has yet to run, and a cleared one means only the memory remains.

Another option is to set the count to some large value during teardown and free the memory unconditionally at the end. That also stops the nesting, but a reference that disposal takes and does not drop would be left pointing at freed memory. Dropping the held reference through the normal Release deals with that at no extra cost: if one reference was kept, the count goes from 2 to 1, the memory stays, and whoever holds the last one frees it later. Because the decrement is interlocked, only one thread can see zero, even if that holder releases on another thread at the same moment.

A wrapper can now outlive its handle, and GetObject has to allow for that. Its present lines would convert the cleared handle to a null pointer, store it and return S_OK, which tells the caller that it has a usable handle. It should store null and return E_FAIL instead. While the wrapped object is still being disposed the handle is allocated, so a nested GetObject goes on succeeding, and a live wrapper behaves just as before.

Exceptions keep their present course. If disposing throws, the finally in Dispose frees the handle, the finally in FinalRelease drops the held reference, and the exception carries on to the caller. The memory is still freed unless someone kept a reference. If Initialize failed and left the handle unallocated, FinalRelease goes straight to freeing the memory, which is all there is to do in that case.

Two limits remain. Code that releases more references than it took can still bring the count to zero during disposal; that is a fault in the caller and I am not trying to absorb it. Also, the Release that starts teardown still returns its local count of 0 even when a reference was kept. COM treats that value as diagnostic, and re-reading the field could touch freed memory, so I leave it. The comments on the lifetime of the handle and the memory do need correcting, since the first zero no longer always frees the struct.

A test should wrap a disposable that calls AddRef and Release from its Dispose, and check that one outer Release disposes it exactly once. A second should keep the reference, check that GetObject gives E_FAIL and a null pointer after the outer Release, and then release it without a second disposal. A third should have Dispose throw and confirm that the exception still reaches a managed caller.

@@ -2,9 +2,11 @@
  * Keeps a managed object alive behind a COM object through a normal GCHandle and exposes that
  * handle to native callers via GetObject. ComObject.CreateInstance calls Construct to set the
  * vtable and a zero count, then Initialize to allocate the handle and record whether the object
- * should be disposed. Reference counting uses Interlocked. When the count reaches zero,
- * FinalRelease disposes the object if disposeOnRelease was set and it is IDisposable, frees the
- * handle and then frees the COM memory.
+ * should be disposed. Reference counting uses Interlocked. When the count first reaches zero,
+ * FinalRelease takes a reference of its own, disposes the object if disposeOnRelease was set and
+ * it is IDisposable, frees the handle and then drops that reference. The COM memory is freed when
+ * the count reaches zero with the handle already gone, so references taken while the object is
+ * being disposed neither restart the teardown nor end up pointing at freed memory.
  */
 using PaintDotNet.Runtime;
 using System;
@@ -22,14 +24,22 @@
       INativeGuid,
       IComObjectImpl<(object @object, bool disposeOnRelease)>
 {
-    // The handle written out is owned by this object and is freed on the final Release, so callers
-    // must not free it.
+    // The handle written out is owned by this object and is freed when the reference count first
+    // reaches zero, so callers must not free it.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public HRESULT GetObject(void** pGCHandle)
     {
         if (pGCHandle is null)
         {
             return HRESULT.E_POINTER;
+        }
+
+        // A reference that was taken while the wrapped object was being disposed can outlive the
+        // handle. There is no object left to hand out then.
+        if (!this.gcHandle.IsAllocated)
+        {
+            *pGCHandle = null;
+            return HRESULT.E_FAIL;
         }
 
         *pGCHandle = GCHandle.ToIntPtr(this.gcHandle).ToPointer();
@@ -73,15 +83,28 @@
 
     private void FinalRelease()
     {
-        // Dispose runs inside try so that the COM memory is freed even if disposing the wrapped
-        // object throws.
+        // Dispose always leaves the handle freed, so reaching zero without a handle means that the
+        // teardown has already run and only the COM memory is left.
+        if (!this.gcHandle.IsAllocated)
+        {
+            ComObject.FreeComObject(ref this);
+            return;
+        }
+
+        // Disposing the wrapped object runs arbitrary code, which may take and drop references to
+        // this wrapper. Holding one here keeps the count from reaching zero again meanwhile.
+        this.AddRef();
+
+        // Dispose runs inside try so that the held reference is dropped even if disposing the
+        // wrapped object throws. This frees the COM memory, unless another reference was taken and
+        // kept, in which case the last Release frees it.
         try
         {
             this.Dispose();
         }
         finally
         {
-            ComObject.FreeComObject(ref this);
+            this.Release();
         }
     }
 
@@ -104,7 +127,7 @@
         finally
         {
             // Freeing in finally releases the handle whether the object was disposed, skipped or
-            // threw.
+            // threw. It also clears gcHandle, which tells FinalRelease that the teardown has run.
             if (this.gcHandle.IsAllocated)
             {
                 this.gcHandle.Free();
@@ -124,8 +147,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public uint Release()
     {
-        // Once the count reaches zero, FinalRelease frees this struct, so only the local count is
-        // returned.
+        // Once the count reaches zero, FinalRelease normally frees this struct, so the field must
+        // not be read again and only the local count is returned.
         int newRefCount = Interlocked.Decrement(ref this.generatedFields.refCount);
 
         switch (newRefCount)
